Emptying the set of current exceptions in one go works only by clearing the dictionary directly, which leaves no trace in the removal buffer, so those removals are never reported. Offer a bulk removal that reports each dropped exception as a single removal does.

Remove does two things under the SyncRoot of _CurrentExistingDics: it copies the entry into _ToRemovingDics and then drops it from the current dictionary. There is no equivalent for dropping everything. The manager does call CurrentExistingDics.Clear() on the exposed dictionary, and that goes straight past the buffer. It also logs whatever sits in ToRemovingDics as removals, so a bulk clear done this way leaves it nothing to log. Take codes 1 and 2 as current with an empty removal buffer: clearing the dictionary leaves both collections empty, whereas calling Remove(1) and Remove(2) leaves both exceptions queued.

I want a RemoveAll method beside Remove that queues every current entry and then clears the dictionary, all inside one lock on the same SyncRoot. Asking callers to loop over the keys and call Remove is the obvious alternative, but they would have to snapshot the keys first, because removing while enumerating the dictionary is unsafe, and another thread could slip in between the individual calls. Holding the lock once means the manager's reporting, which takes that same lock, sees either all of the removals or none. If the caller already holds the lock, taking it again on the same thread is harmless.

With codes 1 and 2 current, RemoveAll leaves the current dictionary empty and _ToRemovingDics holding both exceptions under their codes. With nothing current, the loop does nothing and the buffer keeps what it had. If code 3 was already queued by an earlier Remove, it stays there next to 1 and 2; if a code is queued and has since become current again, the newer exception replaces the older one, just as the assignment in Remove does. I leave the addition buffer alone, again like Remove, so something raised and dropped within one cycle still shows up as both. Tests should pin down the two-code case, the empty case and the case with an earlier queued removal.

The comment at the top names Add and Remove as the operations that change the current dictionary and record it, so it has to name the new method too. Direct clearing through CurrentExistingDics keeps behaving as it does, so the manager's reset goes on being silent until it is switched over. Whether that silence is intended there still has to be checked, which is why I keep this a separate method that callers choose.

@@ -1,7 +1,7 @@
 /*
  * Holds the current exceptions keyed by ErrorCode, buffers of additions and removals not yet
- * reported, and a separate set of notify exceptions. Add and Remove change the current dictionary
- * and record the change under its SyncRoot, which is the same lock the manager holds while it
+ * reported, and a separate set of notify exceptions. Add, Remove and RemoveAll change the current
+ * dictionary and record the change under its SyncRoot, the same lock the manager holds while it
  * reports and calls ClearBuffer.
  */
 using System.Collections;
@@ -115,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every current exception and queues each one as Remove does. Clearing
+        /// CurrentExistingDics directly queues nothing, so those removals are not reported.
+        /// </summary>
+        public void RemoveAll()
+        {
+            lock (((ICollection)_CurrentExistingDics).SyncRoot)
+            {
+                foreach (var item in _CurrentExistingDics)
+                    _ToRemovingDics[item.Key] = item.Value;
+                _CurrentExistingDics.Clear();
+            }
+        }
+
         public TException Find(ushort errorCode)
         {
             return (_CurrentExistingDics.ContainsKey(errorCode)) ? _CurrentExistingDics[errorCode] : null;
